Several scene tests burn simulated game time they do not need. Wherever a check only says something happens within a time limit (a zombie dying to fire, a touching zombie being removed, an unsold box going away, the base falling), the test still runs the whole limit, up to 35 seconds at once, and every one of those seconds costs real frames. The suite should stop waiting as soon as the awaited thing has happened and keep each limit as an upper bound. Every existing assertion must still hold unchanged.

Most of the time these tests spend goes into the frame loop behind Engine.Run. Each call probably steps the shared world frame by frame until the given seconds of game time have passed, running every component's per-frame work along the way. That is the hot path of the suite, and some tests feed it far more time than they need.

Look at what the waits are for. In TurretsShootZombiesInRangeUntilWornDown, Engine.Run(1.6f) is followed by Assert.True(zombie == null). The check is "the zombie is gone within 1.6 s", but the test pays for all 1.6 s even if the turret kills it much sooner. PlayerShootsHitsAndThrowsGrenades has the same pattern: Fire1 is held for Engine.Run(0.8f) before checking that the zombie is gone. ZombiesHurtThePlayerOnTouchOrHeadForTheBase spawns a zombie eight units from the player five times and runs Engine.Run(3) each time, which is fifteen seconds of simulation for five touches. BaseSellsBoxesSellsSuppliesAndFallsToZombies has the largest wait, Engine.Run(35) only to check box == null, and then Engine.Run(2) for nine zombies that only need to bring the base to zero.

In each of these the time is an upper bound, not a measured duration. A helper can advance the world in short steps, check a condition between steps, and stop when it holds or when the old limit is reached. The assertion that follows stays exactly as it is. If the event never happens, the helper runs the full limit, the same as today, and the assertion fails the same way. If it happens early, the test goes on with fewer frames behind it.

I do not want to apply this everywhere. Some waits do real work. In LadybugKillsAZombieOnTouchOrLeavesAfter15Seconds, Engine.Run(14.9f) followed by Assert.False(bug == null) pins the lower end of the ladybug's lifetime, so cutting it short would weaken the check. The Engine.Run(30.1f) in the box test has to pass the full thirty seconds before the box is moved, because the point is that an old box can no longer be sold. The Engine.Run(2) at the start of the touch test has to run in full because its check is a distance reached after two seconds. The Engine.Run(2.9f) before the grenade blast sets up timing. The Engine.Run(1) after the death in the waves test protects "pays once", since a second payment would only show if time keeps running. All of these stay as they are.

For the helper I step with Engine.Run(0.1f), since the file already calls Run with 0.1f, and clamp the last step to the time left, so the total never passes the old limit. The condition is checked before each step. A condition that is already true at entry costs no frames. Each awaited case starts with a freshly spawned object, though, so that does not come up. I pass the condition as a System.Func<bool> and use System.Math.Min, both fully qualified. A `using System;` could clash with UnityEngine names such as Object or Random, and Mathf is not something the file uses yet.

One risk is that ten Run(0.1f) calls may not add up to exactly the same number of frames as one Run(1f) if Run rounds per call. Float accumulation in the loop can also leave a tiny final step. Any difference is probably one frame per call at most, and every limit here has a wide margin. The touching zombie starts eight units away with three seconds allowed, and the nine base zombies start at z -9, where one of them already got there within 0.2 s. If a limit ever turns out too tight, that is something to check. I still prefer keeping the old numbers as caps over widening them.

Next, whether the checks that follow each wait still see the same state. For the held fire, the old run ended with totalAmmo 96 and four shell copies, so exactly four shots went off in 0.8 s, and the zombie needs four shots. Stopping when zombie == null means at least four shots, and since stopping early can only remove shots, no more than four. Ammo stays 96 and the shell count stays four. Input.Release("Fire1") still follows directly, so nothing else fires.

In the touch loop, health is asserted right after each removal. With no waves, the only other actor is the far zombie heading for MovePoint. Health falls 21 per touch, from 100 through 79, 58, 37 and 16 to -5, and stopping sooner only gives the far zombie less time, which no assertion depends on. The loop still ends with dead true, bits 0 and kills 0, and the end screen appears on the death itself.

For the nine base zombies I wait on shoot.dead together with Canvas/Buy being gone, since both are asserted right after. Wall1 is still Red at that moment because the last hit has just landed and the walls only go Blue again about a second after a hit. The slider reads 0 because the death comes from the base reaching 0. Waiting on dead alone could stop a frame before the Buy panel is hidden, so including it in the condition keeps the following assertions exact.

For the box I wait on box == null with 35 s as the cap and reword the comment to say the box is removed within another 35 s. The old comment read as if it took exactly 35 s, which the test never pinned. The turret case waits on zombie == null with 1.6 s as the cap. The kill-count assertion after it holds because the kill is credited when the zombie dies.

Two examples. The touch loop today always runs 5 × 3 = 15 s of frames. With the change, each iteration stops on the first 0.1 s step after the zombie is removed, and the assertions see the same health values, 79 through -5. The box removal today runs 35 s after the unsold check. With the change it runs only until the box goes, never more than 35 s, and still ends with box == null.

None of the assertions change, none are removed, and the seconds in comments stay as limits. The helper is private to the test class and static like Play's methods, so nothing outside the class depends on it. The header comment describes tests running frames or seconds, which still fits, so it needs no change.

@@ -13,6 +13,19 @@
 
 // One test a job of the game, each through the example's scenes
 public class GameTests {
+
+    // Runs the world in steps of at most 0.1 s until done holds or seconds of game time have
+    // passed. A check that something happens within a limit then costs only as many frames as
+    // it takes to happen; the limit stays an upper bound and the assert after it is unchanged.
+    static void RunUntil(float seconds, System.Func<bool> done) {
+        const float step = 0.1f;
+        float run = 0;
+        while (run < seconds && !done()) {
+            float next = System.Math.Min(step, seconds - run);
+            Engine.Run(next);
+            run += next;
+        }
+    }
 
     [Fact]
     public void NewPlayerNamesThemselfAndReachesWaveOne() {
@@ -174,7 +187,9 @@
         // A zombie ahead, walking away to the base, dies in 4 shots
         GameObject zombie = Play.Spawn("Zombie", 0, -25);
         Input.Hold("Fire1");
-        Engine.Run(0.8f);
+        // Fire stops as soon as the zombie is gone, within the same 0.8 s as before; it needs
+        // four shots, so no more than four can have gone off.
+        RunUntil(0.8f, () => zombie == null);
         Input.Release("Fire1");
         Assert.True(zombie == null);
         // Four shots were fired: ammo falls from 100 to 96, four shell copies stay in the scene,
@@ -232,7 +247,8 @@
         Assert.True(Vector3.Distance(zombie.transform.position, GameObject.Find("MovePoint").transform.position) < 51);
         for (int touches = 1; touches <= 5; touches++) {
             zombie = Play.Spawn("Zombie", 0, -32);
-            Engine.Run(3);
+            // Up to 3 s for the touch; the loop moves on as soon as the zombie is removed.
+            RunUntil(3, () => zombie == null);
             Assert.True(zombie == null);
             // Each touch removes the zombie and costs 21 health: 79, 58, 37, 16 and then -5, when
             // the player dies.
@@ -281,9 +297,9 @@
         box.transform.position = new Vector3(3, 1, 0);
         Engine.Run(1);
         // Moved after 30.1 s to where the first box sold, this box stays unsold and bits stay 0;
-        // another 35 s removes it.
+        // it is removed within another 35 s.
         Assert.Equal((false, 0f), (box == null, shoot.bits));
-        Engine.Run(35);
+        RunUntil(35, () => box == null);
         Assert.True(box == null);
         // Each zombie that reaches the base takes 10 and flashes the walls; at 0 the player dies
         Play.Spawn("Zombie", 0, -9);
@@ -297,7 +313,9 @@
         for (int i = 0; i < 9; i++) {
             Play.Spawn("Zombie", 0, -9);
         }
-        Engine.Run(2);
+        // Up to 2 s, stopping once the player is dead and Canvas/Buy is gone; the last hit has
+        // just landed then, so Wall1 is still Red.
+        RunUntil(2, () => shoot.dead && GameObject.Find("Canvas/Buy") == null);
         // Nine more zombies bring the base from 90 to 0, which kills the player, and Canvas/Buy
         // can no longer be found.
         Assert.Equal((0f, true, "Red"), (Play.Get<Slider>("Canvas/BaseHealth").value, shoot.dead, Play.Get<Renderer>("Grids/Wall1").sharedMaterial.name));
@@ -311,7 +329,7 @@
         // Turret fire kills a zombie at (12, 1.5) within 1.6 s, and the kill counts for the
         // player.
         GameObject zombie = Play.Spawn("Zombie", 12, 1.5f);
-        Engine.Run(1.6f);
+        RunUntil(1.6f, () => zombie == null);
         Assert.True(zombie == null);
         Assert.Equal(1, Play.Get<Shoot>("FPSController").kills);
         // Five zombies at the turret take its 100 health; then it stops and zombies pass it by
